Assigning null to the view's Tile leaves the previous tile on screen, and assigning a different tile while no access token is available does the same. The worksheet then shows data for a tile that the view no longer holds. The view should go blank in both cases, and draw the new tile once a refresh finds a token. A tile that is still current should stay on display if only its token is missing. If the tile or token disappears while the host page is loading, the load should finish quietly, without an exception and without calling the render script.

The Tile setter stores the new value on the view model and then calls RefreshTile, and it does so for null as well as for a real tile. RefreshTile acts only when both Tile and AccessToken are non-null. In every other case it falls through and does nothing, so the browser keeps whatever it had. That is right for a view that has never drawn anything, but wrong for one that has.

Take a view that shows tile A with a valid token, and assign null. The setter sees a different value, stores it and calls RefreshTile. The condition fails on Tile, no navigation happens, and A stays on screen while the Tile property returns null. Assigning tile B at a moment when AccessToken is null ends the same way: the property says B and the screen says A. The second case is worse, because nothing hints that the picture belongs to something else.

There is a related fault in WebBrowser_LoadCompleted. The host page loads asynchronously, and the handler reads Tile and AccessToken only when the load completes. If A is assigned and then set to null before the page is ready, the handler can still run for the host page, and it evaluates Tile.EmbedUrl for the InvokeScript call with Tile being null. That is a null reference at the latest there. If only the token has gone, loadPowerBITile is called with a null token, which contradicts the rule stated in RefreshTile that nothing renders until both are present.

The simplest idea is to blank the browser whenever RefreshTile cannot render. I don't want that, because a refresh with the same tile and a temporarily missing token would wipe a picture that is still correct. The question is not whether rendering is possible now, but whether the browser holds something other than the current tile. The view has no record of that today, so I keep one in a private field, _browserTile, holding the tile last handed to the browser.

With that record the rule becomes small. When the tile or the token is missing, RefreshTile calls ClearStaleTile, which returns at once if _browserTile is null or is the current Tile, and otherwise forgets it and empties the browser. For A on display and null assigned, _browserTile is A and Tile is null, so the browser goes blank. For A on display and B assigned without a token, A differs from B, so it also goes blank, and the next refresh that finds a token draws B. For A on display, A current and the token missing, nothing happens, as today.

To empty the browser I navigate to a null Uri, for which the WPF WebBrowser shows an empty document. The other candidate is the page script, whose comment says it renders or clears the iframe depending on the URL supplied. Using it would mean calling into a page that may not have finished loading, and sending it a combination of arguments whose handling I would have to check on the page itself. Navigation works in any state of the browser and also replaces a host page load that is still under way. The overload has to be chosen explicitly, hence the cast to Uri and the System import.

That choice has a consequence in the load handler. An empty document completes a load too, and its event arguments carry a null Uri, while the present test starts by reading e.Uri.Scheme. Without a guard, clearing the tile would trade a stale picture for an exception. So the handler returns first when e.Uri is null. It then returns when Tile or AccessToken is null, which covers a host page load that completes after the tile has been taken away. The test for the host page itself stays as it is.

The record has to be right at two moments. ShowEmbedTile sets it just before navigating, so that a tile removed during the load is already recognised as stale and the pending page gets replaced. The handler sets it again just before InvokeScript, because it draws whatever Tile returns at that time, and the view model may have been given another tile directly since the navigation began. Recording only at the first moment could leave the field naming a tile that was never drawn.

Clearing does not go through ShowEmbedTile, so it does not call FormExtensions.OnUserInteractionOccurred. Today removing a tile reports no interaction from this code, and I keep it that way. A view that never had a tile also never navigates to the empty document, since _browserTile is still null. One neighbouring matter still has to be checked: whether the workbook keeps anything that refers to the removed tile. I leave that alone, because it concerns the workbook and not what the view displays.

Assigning the same tile again still skips the refresh, because the comparison in the setter is untouched. Assigning null and then A again does load the page, since the values differ and both inputs are present. If the token vanishes during the load of an unchanged tile, the handler returns and the host page stays empty until the next refresh, which navigates again.

Tests should pin down four outcomes: null after a drawn tile empties the browser, another tile without a token empties it and a later refresh with a token draws that tile, the same tile without a token is left on display, and removing the tile before the host page completes raises nothing and never calls loadPowerBITile. These need a real browser control on an STA thread, so they are probably best run as interface tests.

@@ -4,6 +4,7 @@
 using TalmeVio.ViewModel.PowerBI;
 using TalmeVio.ViewModel.Interfaces;
 using Newtonsoft.Json;
+using System;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 
@@ -14,6 +15,12 @@
     /// </summary>
     public partial class PowerBITileView : PowerBIViewBase
     {
+        /// <summary>
+        /// The tile last handed to the browser, or null while the browser holds none. It can differ
+        /// from Tile when the current tile could not be rendered yet.
+        /// </summary>
+        private Tile _browserTile;
+
         public PowerBITileView()
         {
             InitializeComponent();
@@ -39,6 +46,7 @@
                 if (TileViewModel != null && TileViewModel.Tile != value)
                 {
                     TileViewModel.Tile = value;
+                    // This runs for null as well, so that a removed tile also leaves the browser.
                     RefreshTile();
                 }
             }
@@ -53,7 +61,13 @@
         {
             // Nothing renders until both a tile and an access token are present; callers must
             // refresh again once the token arrives.
-            if (Tile != null && AccessToken != null)
+            if (Tile == null || AccessToken == null)
+            {
+                // Until then the browser must not go on showing a tile that has been replaced
+                // or removed.
+                ClearStaleTile();
+            }
+            else
             {
                 ShowEmbedTile();
 
@@ -67,6 +81,9 @@
             //Notify this USER INTERACTION
             FormExtensions.OnUserInteractionOccurred();
 
+            // Recorded before the page has loaded, so a tile removed meanwhile counts as stale.
+            _browserTile = Tile;
+
             //Microsoft need valid url to allow iframe insterstitial. However,
             //no need of real content, as the tile is rendered by script once the page has loaded
             webBrowser.Navigate("https://www.tilehost.example/html/PowerBITileHost.html");
@@ -77,8 +94,39 @@
         /// </summary>
         protected override WebBrowser WebBrowser => webBrowser;
 
+        /// <summary>
+        /// Empties the browser if it holds a tile other than the current one. The current tile
+        /// stays on display when only its access token is missing.
+        /// </summary>
+        private void ClearStaleTile()
+        {
+            if (_browserTile == null || _browserTile == Tile)
+            {
+                return;
+            }
+
+            _browserTile = null;
+
+            // A null Uri makes the browser show an empty document. It also replaces a load of the
+            // host page that is still under way.
+            webBrowser.Navigate((Uri)null);
+        }
+
         private void WebBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            // Emptying the browser completes a load as well, and that load has no Uri.
+            if (e.Uri == null)
+            {
+                return;
+            }
+
+            // The tile or the token can go away while the host page is still loading. There is
+            // nothing to draw then; a later refresh loads the page again.
+            if (Tile == null || AccessToken == null)
+            {
+                return;
+            }
+
             // Only a load of the host page triggers the script call, so other navigations in the
             // same browser never call loadPowerBITile.
             if (e.Uri.Scheme == "https" &&
@@ -94,6 +142,10 @@
 
                 string jsonOptions = JsonConvert.SerializeObject(builder.GetEmbedOptions());
 
+                // The view model may have been given another tile since the navigation began, so
+                // record the one that is really drawn.
+                _browserTile = Tile;
+
                 // invoke JAVASCRIPT that Renders/Clears the iframe (based on the URL supplied)
                 webBrowser.InvokeScript("loadPowerBITile", new object[] { Tile.EmbedUrl, AccessToken, jsonfilters, jsonOptions});
             }
